Quaternion can build rotations but offers no way to get one partway between two others, and Pow truncates fractional exponents, so it cannot help. Callers should be able to interpolate between two unit rotations smoothly, at even angular speed and along the shorter way round.

FromAxisAngle produces one rotation from an axis and an angle, but nothing near it blends two existing rotations. The tempting route is a fractional power of the relative rotation, yet Pow documents that its exponent is truncated to int: with 0.5 it acts as power 0 and the half turn is lost. Code such as the trackball, which keeps a current rotation as a quaternion, would have to write the blend by hand to move gradually to another orientation.

I prefer a separate static Slerp to making Pow accept fractions. Pow's truncation is documented behaviour, and changing it would alter results for anyone passing a non-integer today. Blending components and normalizing is simpler, but the speed is uneven: a quarter of the way from no rotation to 90° about Z lands at about 21.6° instead of 22.5°. Weighting by sines gives the even speed. I also want Pow's comment to point to Slerp, since that is where someone looking for a partial rotation may land.

Take start (1,0,0,0) and end (0.7071,0,0,0.7071), which is 90° about Z. Today Pow(end, 0.5) acts as power 0, which is no rotation. Slerp at 0.5 gives about (0.9239,0,0,0.3827), which is 45° about Z. With an end of 270° about Z, (-0.7071,0,0,0.7071), the dot product is negative, so the end is negated and the midpoint is about (0.9239,0,0,-0.3827), or -45°, the shorter way.

Nearly equal inputs need care, because the sine of the angle between them goes to zero. Above a dot product of 0.9995 I blend linearly and normalize, which also keeps rounding slightly past 1 away from Acos. After the sign flip the angle never exceeds 90°, so the divisor is safe at the other end. Inputs are expected to be unit length, and t outside 0 to 1 extrapolates; the comment should say both. Tests should pin the two midpoints, identical inputs, and t at 0 and 1, all with a tolerance; at 1 the result may be the negated end, so they should compare rotations there, not components.

@@ -154,7 +154,8 @@
         /// <summary>
         /// The exponent is truncated to int, so 2.7 acts as 2 and -1.5 as -1. The power is built by
         /// repeated squaring: for 5, Pow(q,2) is squared to q⁴, and since 5 is odd it is multiplied
-        /// by q to give q⁵. Negative powers raise 1/q to -n.
+        /// by q to give q⁵. Negative powers raise 1/q to -n. For a fraction of a rotation use
+        /// Slerp.
         /// </summary>
         public static Quaternion Pow(Quaternion q, double nn)
         {
@@ -222,6 +223,25 @@
         }
 
         /// <summary>
+        /// Rotation at fraction t of the way between two unit quaternions, at constant angular speed
+        /// along the shorter arc. Since q and -q are the same rotation, t=1 may give -end. A t
+        /// outside 0 to 1 extrapolates.
+        /// </summary>
+        public static Quaternion Slerp(Quaternion start, Quaternion end, double t)
+        {
+            double dot = start.a * end.a + start.b * end.b + start.c * end.c + start.d * end.d;
+            if (dot < 0) {
+                end = end * -1.0;
+                dot = -dot;
+            }
+            // nearly equal rotations: sin(theta) is close to 0, so blend linearly instead
+            if (dot > 0.9995)
+                return (start + (end - start) * t).Normalize();
+            double theta = Math.Acos(dot);
+            return (start * Math.Sin((1 - t) * theta) + end * Math.Sin(t * theta)) / Math.Sin(theta);
+        }
+
+        /// <summary>
         /// Rotation matrix of a unit quaternion; the quaternion is not normalized here. Example:
         /// 90° about Z, (cos45°,0,0,sin45°), gives m[0,0]=0, m[0,1]=-1, m[1,0]=1 and m[1,1]=0,
         /// which turns X into Y.
